On the seven alarm-setting query builders, asking for an alarm's timer together with its number of repetitive alarms takes two separate calls. When the pair is conditional, the include and skip directives must be repeated on each call. If one is forgotten, the query fetches half of the pair under a different condition, and nothing flags it. I want a single chainable call on each of these builders that selects both fields under the same directives, while still letting each field have its own alias. Selecting or excluding either field separately must keep working as it does now.

The builders in this file work one field at a time. The header says so directly: a With method passes a field name, an optional alias and an include and a skip directive to WithScalarField, or to WithObjectField when the field is a nested object. That suits fields that are independent of each other. It suits timer and number_of_repetitive_alarms less well, because these two recur together on all seven alarm-setting builders and a caller interested in how an alarm behaves will probably want both.

What the caller writes today is a WithTimer call followed by a WithNumberOfRepetitiveAlarms call. With no arguments that is only slightly wordy. With directives it becomes fragile, since include and skip are per-call arguments and have to be handed over twice. Both parameters are optional and default to null, so leaving one out on the second call compiles and produces a valid query that simply has the wrong condition on one of the fields.

Take a QR example with an include directive bound to a variable showAlarms and a skip directive bound to a variable compact. A caller writes WithTimer(null, include, skip) and then WithNumberOfRepetitiveAlarms(null, include). When showAlarms and compact are both true, GraphQL leaves timer out because of the skip, but still returns number_of_repetitive_alarms, because that field only carries the include. The consumer gets a repetition count with no timer beside it. The defect sits in the calling code, but the shape of the API invites it.

With the new method the same request is WithTimerAndRepetitiveAlarms(include: include, skip: skip). It calls WithTimer and WithNumberOfRepetitiveAlarms with the same two directive arguments, so with both variables true neither field is returned, and with showAlarms true and compact false both are. There is no longer a second argument list in which the condition can drift away from the first.

Aliases are different, because two fields in one selection cannot sensibly share a response key. So I give the method two alias parameters, timerAlias and numberOfRepetitiveAlarmsAlias. Passing "qrTimer" and "qrRepeats" yields qrTimer: timer and qrRepeats: number_of_repetitive_alarms. Leaving both null passes null through, which is what the single-field methods receive when a caller gives no alias, so the response keys are then the schema names.

I also think about one alias prefix in place of two aliases. It would be shorter to call, but the method would have to glue the prefix onto the field names, which means spelling both schema names once more in each of seven classes. The schema literals already have to be kept in step across several places, and I do not want to add to that. Passing two aliases straight through needs no string handling and no null check.

One trap comes with that choice. A single positional string, as in WithTimerAndRepetitiveAlarms("alarm"), renames only timer. The parameter names say so and the comment on each method states that each field has its own alias, so I accept it. Callers who want just one of the two aliases can use a named argument, which C# allows for any of these optional parameters.

For the implementation I chain the two existing methods and do not call WithScalarField directly. That way the new method contains no schema name at all, and if either field is renamed, only its own single-field methods and metadata need attention. It also means the combined call is by construction the same as writing the two calls by hand, in the order timer first and then the repetition count, so there is no second behaviour to reason about.

A shared base class or an interface for the seven builders is the other obvious route. Every With method returns the concrete builder so that chaining stays on the right type, and an intermediate generic class would have to preserve that while also changing the inheritance of seven public classes. Other builders refer to these types; the user profile builder, for instance, names FingerPrintScanTypeQueryBuilder as the child builder for its fingerprint_scan field. A small method per class follows the file's existing pattern and leaves those declarations alone.

I deliberately add no Except counterpart. The reason for the combined method is that arguments get repeated and can disagree, and ExceptNumberOfRepetitiveAlarms takes no arguments at all. Excluding both fields by two calls cannot go wrong in the same way. Keeping to one method also means that each With/Except pair in these classes still stands for exactly one schema field, which is an easy rule to hold on to when a field is introduced later.

The same include and skip objects now end up on two fields. Each of the two calls receives the references separately, and a caller who reuses one directive variable across two calls already does the same thing today. I expect the base class only to read the directives when it renders the query, but that lives outside these builders and is worth a quick check before relying on it.

The differences between the seven types matter for the comments more than for the code. On OkButtonType the two fields are the whole type, so the call amounts to a complete selection. On the three scan types it leaves values and attempts out, and values needs a child builder of its own, so pulling it in implicitly would be wrong. On the wrong PIN type pin_code and attempts stay out as well. I say this at each method so nobody expects a full alarm record from it.

The header comment has to move along with this. It currently describes With methods in general as passing one field name to the base class, and that stops being true once a With method covers two fields by delegation. I reword it to speak of the methods for a single field and mention the combined one by name. The single-field methods keep their signatures and bodies, so existing calls compile and give the same selections.

A test should build each of the seven builders twice, once with the combined call and once with the two separate calls, and compare the rendered queries. It should do that with no arguments, with both aliases, with only one alias, and with include and skip both set, checking in the last case that both directives appear on both fields. For the scan builders it should also confirm that neither values nor attempts shows up, and one chained case such as a following WithAttempts call pins down that the concrete builder type is returned.

@@ -5,10 +5,12 @@
  * GraphQlQueryBuilder with itself as the type argument, so every With and Except call returns the
  * concrete builder and calls chain. A builder reports its schema type through TypeName and its
  * fields through AllFields, which is backed by one static metadata array shared by all its
- * instances. With methods pass a field name, an optional alias and an include and a skip directive
- * to the base class's WithScalarField, or to WithObjectField with a child builder for nested
- * objects. Except methods pass the same name to ExceptField, and nested selections are built by
- * configuring the child builder and handing it to the parent.
+ * instances. Each With method for a single field passes its name, an optional alias and an include
+ * and a skip directive to the base class's WithScalarField, or to WithObjectField with a child
+ * builder for nested objects. WithTimerAndRepetitiveAlarms, on the seven alarm-setting builders,
+ * covers two fields by calling their single-field methods with the same directives. Except methods
+ * pass the same name to ExceptField, and nested selections are built by configuring the child
+ * builder and handing it to the parent.
  */
 using GraphQL;
 
@@ -113,6 +115,22 @@
         }
 
         /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both, so the two cannot end up under different
+        /// conditions. celsius and ignore_if_charging are not selected. All seven alarm-setting
+        /// builders in this file offer this method.
+        /// </summary>
+        public BatteryHighTemperatureTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                                   string numberOfRepetitiveAlarmsAlias = null,
+                                                                                   IncludeDirective include = null,
+                                                                                   SkipDirective skip = null)
+        {
+            // Going through the single-field methods keeps the schema names out of this one.
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
+        }
+
+        /// <summary>
         /// Selects ignore_if_charging. Because each call returns this builder type,
         /// WithCelsius().WithIgnoreIfCharging("charging") asks for celsius, plus ignore_if_charging
         /// under the response key charging.
@@ -208,6 +226,20 @@
         public NoPttImTypeQueryBuilder ExceptNumberOfRepetitiveAlarms()
         {
             return ExceptField("number_of_repetitive_alarms");
+        }
+
+        /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both. min_ptt_burst_length is not selected and can
+        /// be chained on with WithMinPttBurstLength.
+        /// </summary>
+        public NoPttImTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                    string numberOfRepetitiveAlarmsAlias = null,
+                                                                    IncludeDirective include = null,
+                                                                    SkipDirective skip = null)
+        {
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
         }
     }
 
@@ -273,6 +305,20 @@
         }
 
         /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both. pin_code and attempts are not selected and
+        /// keep their own With methods.
+        /// </summary>
+        public WrongPinTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                     string numberOfRepetitiveAlarmsAlias = null,
+                                                                     IncludeDirective include = null,
+                                                                     SkipDirective skip = null)
+        {
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
+        }
+
+        /// <summary>
         /// Selects pin_code as a scalar, declared here without a child builder.
         /// </summary>
         public WrongPinTypeQueryBuilder WithPinCode(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -360,6 +406,20 @@
         {
             return ExceptField("number_of_repetitive_alarms");
         }
+
+        /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both. OkButtonType has no other fields, so this
+        /// call selects the whole type.
+        /// </summary>
+        public OkButtonTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                     string numberOfRepetitiveAlarmsAlias = null,
+                                                                     IncludeDirective include = null,
+                                                                     SkipDirective skip = null)
+        {
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
+        }
     }
 
     /// <summary>
@@ -422,6 +482,20 @@
         }
 
         /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both. attempts and the nested values field are not
+        /// selected; values still needs its child builder through WithValues.
+        /// </summary>
+        public QrScanTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                   string numberOfRepetitiveAlarmsAlias = null,
+                                                                   IncludeDirective include = null,
+                                                                   SkipDirective skip = null)
+        {
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
+        }
+
+        /// <summary>
         /// Unlike the scalar With methods, this one requires a child builder as its first argument.
         /// It is passed to WithObjectField as the source of the sub-selection that an object field
         /// such as values needs in GraphQL; alias and directives apply to values itself, not to its
@@ -515,6 +589,20 @@
         public NfcScanTypeQueryBuilder ExceptNumberOfRepetitiveAlarms()
         {
             return ExceptField("number_of_repetitive_alarms");
+        }
+
+        /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both. As on the QR builder, values and attempts
+        /// are not selected.
+        /// </summary>
+        public NfcScanTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                    string numberOfRepetitiveAlarmsAlias = null,
+                                                                    IncludeDirective include = null,
+                                                                    SkipDirective skip = null)
+        {
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
         }
 
         /// <summary>
@@ -612,6 +700,20 @@
         }
 
         /// <summary>
+        /// Selects timer and number_of_repetitive_alarms in one call. Each field has its own alias,
+        /// while include and skip are applied to both. As on the QR and NFC builders, values and
+        /// attempts are not selected.
+        /// </summary>
+        public FingerPrintScanTypeQueryBuilder WithTimerAndRepetitiveAlarms(string timerAlias = null,
+                                                                            string numberOfRepetitiveAlarmsAlias = null,
+                                                                            IncludeDirective include = null,
+                                                                            SkipDirective skip = null)
+        {
+            return WithTimer(timerAlias, include, skip)
+                .WithNumberOfRepetitiveAlarms(numberOfRepetitiveAlarmsAlias, include, skip);
+        }
+
+        /// <summary>
         /// Takes a configured FingerPrintDetailOutputPairQueryBuilder. For example, new
         /// FingerPrintDetailOutputPairQueryBuilder().WithStatus() passed here asks for values with
         /// only its Status sub-field.
